When the account partner report is prepared, every report parameter is passed through the same long formula call with the report document spelled out each time. Some values also sit in if/else blocks that differ only in one argument, and the end date is held in a variable called param_fromdate. Make this section short and unambiguous, so parameters can be changed safely. The report must receive exactly the same values as now.

After the data is handed to mReportLoader, PrepareReport sets the report's parameters one by one. Each of them goes through ReplaceReportFormula.Text with mReportLoader.ReportDoc as the first argument, and the class and its namespace are written out in full every time. Only the parameter name and the value carry information, yet they sit at the far end of a long line. The choices for param_extract and param_deviza make this worse: each takes an eight-line if/else whose branches are the same call with a different last argument. The dates have a naming problem too, because the local param_fromdate is assigned the start date, used, and then reassigned from toDate to feed param_todate. The result is correct, but anyone who moves or inserts a line there can easily send the wrong date.

I want one private method, SetReportParam, that takes a name and a value and makes the formula call on mReportLoader.ReportDoc. It reads ReportDoc on every call, just as the present lines do, so it does not matter whether the loader returns the same document each time. A table of names and values with a loop would also remove the repetition, but two of the parameters are set only under a condition, so the table would need extra logic for them. A plain method keeps the order of the calls visible.

The two if/else pairs become conditional expressions, since both branches always set the same parameter. With ItemizedRadioBtn checked, param_extract gets "0" under the present lines and under the new ones, and otherwise it gets "1". For param_deviza, the cast of CurrencyCombo.SelectedValue must run only when filterCurrencyRadioBtn is checked. The conditional operator evaluates only the chosen side, so that still holds. If the filter is on and "EUR" is selected, the value is "EUR" both ways; if it is off, the value is currencyId.

The blocks for param_striping and param_image must not get the same treatment. They write "0" only when StripingCheckBox is unchecked or ImageCheckBox is checked, and in the other case they write nothing, so the report presumably falls back on a value of its own. Supplying an explicit second value would mean guessing that default, so both conditions stay and only the call inside them gets shorter. For the dates, I pass each expression directly and drop the shared local. With fromDate null and toDate set to the last day of a year, param_fromdate gets an empty string and param_todate gets that day in short date format, before and after.

SetReportParam declares its value as a string. The literals, the formatted dates and TaxYearCombo.Text are strings already, and AccountCode and AccountName are probably strings as well, which compiling will confirm. A test should pin down the name and value pairs sent for both states of each radio button and check box, including the absence of param_striping and param_image when their conditions are false. It should also cover a missing start date and a missing end date separately, because that is where the reused local was most likely to cause a mix-up.

@@ -96,41 +96,25 @@
             mReportLoader.ForeignLanguageId = userLanguage;
             mReportLoader.SetData(accountPartnerPrintDataSet);
 
-            if (this.ItemizedRadioBtn.Checked == true)
-            {
-                RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_extract", "0");
-            }
-            else
-            {
-                RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_extract", "1");
-            }
+            SetReportParam("param_extract", this.ItemizedRadioBtn.Checked ? "0" : "1");
             if (this.StripingCheckBox.Checked == false)
             {
-                RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
+                SetReportParam("param_striping", "0");
             }
 
             if (this.ImageCheckBox.Checked == true)
             {
-                RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
-            }
-
-            string param_fromdate = fromDate.HasValue ? fromDate.Value.ToShortDateString() : string.Empty;
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_fromdate", param_fromdate);
-            param_fromdate = toDate.HasValue ? toDate.Value.ToShortDateString() : string.Empty;
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_todate", param_fromdate);
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_taxyear", TaxYearCombo.Text);
-
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_acode", AccountEdit.AccountCode);
-            RalbeRio.Report.Reports.ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_aname", AccountEdit.AccountName);
-
-            if (this.filterCurrencyRadioBtn.Checked == true)
-            {
-                RalbeRio.Report.Reports.ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_deviza", (string)this.CurrencyCombo.SelectedValue);
-            }
-            else
-            {
-                RalbeRio.Report.Reports.ReplaceReportFormula.Text(this.mReportLoader.ReportDoc, "param_deviza", currencyId);
-            }
+                SetReportParam("param_image", "0");
+            }
+
+            SetReportParam("param_fromdate", fromDate.HasValue ? fromDate.Value.ToShortDateString() : string.Empty);
+            SetReportParam("param_todate", toDate.HasValue ? toDate.Value.ToShortDateString() : string.Empty);
+            SetReportParam("param_taxyear", TaxYearCombo.Text);
+
+            SetReportParam("param_acode", AccountEdit.AccountCode);
+            SetReportParam("param_aname", AccountEdit.AccountName);
+
+            SetReportParam("param_deviza", this.filterCurrencyRadioBtn.Checked ? (string)this.CurrencyCombo.SelectedValue : currencyId);
         }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -155,6 +139,11 @@
             {
                 ToDate.Value = ty.EndDate;
             }
+        }
+
+        private void SetReportParam(string name, string value)
+        {
+            RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, name, value);
         }
 
         private void filterCurrencyRadioBtn_CheckedChanged(object sender, System.EventArgs e)
